To read an imported book again, the user has to pick its document type and find the file in the dialog once more. This is needed whenever the format version is switched after import or the book is corrected in Excel. The File menu should offer reloading the current file under the version now selected, using the matching sales-book profile in either direction and picking up saved corrections.

Today a book enters the program through the import items, which end in `runCommon(getProfName(prof), fn, false)` with a file name just obtained. The File menu goes from the import submenu straight to the registry conversion, with nothing for the file already at hand. A user who picks the wrong version, or fixes a cell in the workbook, has to walk through the import again. The form already keeps what a reload needs in `currProfName` and `currCsvWay`, so a menu item can reuse them.

The catch is the profile name. `getProfName` only goes one way: from index 2 on, it turns `PROF_NDS9` into `PROF_NDS9_2018`, and below index 2 it returns its argument untouched. That suits an import, where the menu passes the older name. On a reload the remembered name may already be the 2018 one. With `PROF_NDS9_2018` and index 0, the present lines return `PROF_NDS9_2018`, so a 5.04 book would be matched with a profile for the newer layout; the new lines return `PROF_NDS9`. With `PROF_NDS9` and index 3 the result is `PROF_NDS9_2018` both before and after. The additional sheet of the sales book gets the same treatment. I could instead remember the menu's original name in another field, but that means a second piece of state to keep in step with `currProfName`, while a mapping that works both ways needs none.

Reloading also has to see fresh data. An xls or xlsx book has a companion csv next to it, recorded in `listToDelete`. The parser probably rewrites it on each run, but that still has to be checked, so I delete it before reloading. Only a path on that list is touched, so a csv the user chose as the source is never removed. If the deletion fails, for instance because the file is held open, the error is shown and the reload stops rather than risk stale rows.

A source that has been moved or deleted is reported by name before `runCommon` starts, so the data already loaded stays as it is. I pass `false` for `silentReload`, as the import does, because a different version can mean a different saved profile and the user should keep the choice. The item is enabled whenever `currCsvWay` is set, which lets someone retry after a failed import once the file is corrected.

The program only creates the form with `new FormCsvGeneric()`, so nothing changes for that caller. A test should pin the name mapping for both sales profiles at indices 1 and 2 in both directions, and check that a purchase book's name passes through unchanged. By hand, I would import an xlsx, save a change in it, reload and look for the new value, then rename the source and confirm that the message appears and the preview stays.

@@ -210,7 +210,13 @@
             // Indices 0 and 1 are 5.04 and 5.05; from index 2 on, the two sales profiles are
             // renamed, so PROF_NDS9 at 5.06 becomes PROF_NDS9_2018, and other profiles pass
             // through.
-            if (cbVersion.SelectedIndex < 2) return prof;
+            if (cbVersion.SelectedIndex < 2)
+            {
+                // A reload after switching back to an older version brings the 2018 names here.
+                if (prof == engine.PROF_NDS9_2018) return engine.PROF_NDS9;
+                if (prof == engine.PROF_NDS91_доплист_продаж_2018) return engine.PROF_NDS91_доплист_продаж;
+                return prof;
+            }
             if (prof == engine.PROF_NDS9) return engine.PROF_NDS9_2018;
             if (prof == engine.PROF_NDS91_доплист_продаж) return engine.PROF_NDS91_доплист_продаж_2018;
             return prof;
@@ -221,6 +227,32 @@
             string fn = getFilenameOfBook(typeOfBook, "Excel|*.xls;*.xlsx|Csv|*.csv");
             // A cancelled dialog returns null and nothing is imported.
             if (fn != null) runCommon(getProfName(prof), fn, false);
+        }
+
+        /// <summary>
+        /// Reads the file of the current import again, in the format version now chosen.
+        /// </summary>
+        private void rereadBook()
+        {
+            // A moved or deleted source is reported here, so the data already loaded stays.
+            if (!File.Exists(currCsvWay))
+            {
+                dia("Файл не найден: " + currCsvWay);
+                return;
+            }
+            try
+            {
+                // The companion csv of an xls/xlsx book is removed first, so that changes saved
+                // in the book are read.
+                string csv = currCsvWay + NdsImporterGeneric.CSV_EXT;
+                if (listToDelete.Contains(csv) && File.Exists(csv)) File.Delete(csv);
+            }
+            catch (Exception ex)
+            {
+                dia(ex);
+                return;
+            }
+            runCommon(getProfName(currProfName), currCsvWay, false);
         }
 
         private void runCommon(string profName, string s3, bool silentReload)
@@ -619,6 +651,9 @@
             addMenu(импорт, "Журнал выставленных СФ...", (s, e) => runBook(engine.PROF_NDS10_выставл1, "журнал выставленных СФ"));
             addMenu(импорт, "Журнал полученных СФ...", (s, e) => runBook(engine.PROF_NDS11_получ2, "журнал полученных СФ"));
             файлToolStripMenuItem.DropDownItems.Add(импорт);
+            ToolStripMenuItem reread = addMenu(файлToolStripMenuItem, "Загрузить файл заново", (s, e) => rereadBook());
+            // Offered once a file has been chosen, even if its import failed.
+            файлToolStripMenuItem.DropDownOpening += (s, e) => reread.Enabled = currCsvWay != null;
             addMenu(файлToolStripMenuItem, "Конвертировать реестр документов (KO_RROBNL)...", (s, e) => runReestr());
             ToolStripMenuItem profile = addMenu(файлToolStripMenuItem, "Правила экспорта...", (s, e) => runEditProfile(nds == null ? null : nds.Profiler, false));
             addMenu(файлToolStripMenuItem, "Лицензии...", (s, e) => Licenzer.showListOfLicenzes(tbInn.Text.Trim()));
